There is no way to set up an API client that mirrors an existing one. An administrator who needs the same application for a second environment has to read the type and every redirect URI off the first client and enter them again, and one mistyped URI breaks sign-in. Please let someone who may manage API clients duplicate one. The copy keeps the type and redirect URIs and gets its own client id, plus a fresh secret, returned once, if it is confidential. It should be named after the original, as "Name (copy)", then "Name (copy 2)" and so on. The original stays untouched.

The only way to obtain a new API client today is CreateAsync, and it builds everything from its arguments. It takes the name, the type and the redirect URIs from the caller, generates a secret when the type is confidential, fills an OpenIddictApplicationDescriptor, stores it and returns a CreatedApiClient with the plain secret. Nothing there starts from a client that already exists, so repeating a setup means sending the same values a second time.

That repetition is where mistakes come in. Redirect URIs are compared strictly during sign-in, so a missing path segment or a wrong port gives a client that looks fine in a list and fails when somebody uses it. The service already has the correct values in storage, so the copying belongs here rather than in whatever form sits in front of it.

The obvious shortcut is to populate a descriptor from the stored application, swap the name and hand it to the application manager. I don't want that. A populated descriptor describes the original in full, including its client id and its secret in stored form. Forgetting to replace either would give a clash or a copy that shares credentials with its source, and any field stored later would be carried over without anyone deciding that it should be. I would rather read the few things a copy needs and build the new client the way every other one is built.

So the part of CreateAsync that generates the secret, fills the descriptor and stores it moves into a private CreateClientAsync, which takes a checked name, the type and checked redirect URIs. CreateAsync keeps its own validation and its name check, then delegates. The mapping from the two client types to the OpenIddict application type and client type then exists once, and a copy cannot drift from a client created by hand. The redirect URIs parameter can be IEnumerable<Uri>, because the validated value is already passed to UnionWith on the descriptor's redirect URIs.

DuplicateAsync itself follows the shape of the other public methods: a profiler scope, the check of the right to manage API clients, then the lookup through GetApplicationAsync. By the description at the top of the class, that lookup reports anything that is not an API client as not found, which is the answer I want here too. The type comes from ApiClient.ReadType, and PopulateAsync gives me the display name and the redirect URIs without my relying on how the entity stores them.

I pass the redirect URIs through ApiClientRedirectUris.Validate again instead of trusting them because they are stored. A copy is a new client, and every new client should meet the rules in force when it is made. Validate takes strings, so I hand it each URI's OriginalString, which keeps the spelling that was entered, whereas AbsoluteUri could normalise it. If the rules have become stricter since the original was saved, the duplication is refused before anything is written, and that seems better to me than multiplying an outdated setup.

The name needs some care because names must be unique. The present check refuses when any application other than ownClientId answers true to HasName, and creation passes null for that id, so the original's own name is always taken. Asking the caller for a name would work, but it turns a one-step action into a form, and the caller would have to guess what is free. Deriving one is simple, and a client can be renamed afterwards anyway.

FindCopyNameAsync loads the applications once, tries the name with " (copy)" appended, and while that is in use moves on to " (copy 2)", " (copy 3)" and so on. The loop ends because the stored applications are finite and each step produces a different name. I want it to agree exactly with the existing check on what counts as taken, so the condition moves into a small static IsNameUsed that both share. If HasName ignores case, which it probably does, the search for a copy name inherits that without extra work.

Take a confidential client named "Reporting" with two redirect URIs. Under the present lines the closest thing to duplicating it is calling CreateAsync with "Reporting", Confidential and both URIs typed out again. That call is refused with "The name 'Reporting' is already in use.", so the caller has to invent another name and try once more. With the new method the caller passes only the client id and gets back a client called "Reporting (copy)", with the same two URIs, a new 32-digit id and a freshly generated secret.

Now suppose "Reporting (copy)" already exists and the same client is duplicated again. The first candidate is taken, the loop tries number 2, and the result is "Reporting (copy 2)". If somebody has since deleted the first copy, the plain "(copy)" name is free and is used again, which is fine because ids tell clients apart, not names. Duplicating the copy itself gives "Reporting (copy) (copy)". I considered stripping an existing suffix, but that would mean interpreting a name an administrator may have chosen on purpose, so I leave it literal.

For a native client the shared creation code leaves the secret null, so the returned CreatedApiClient carries none, exactly as after a normal creation. The stored display name is nullable on the descriptor, so I fall back to the client id as the base for the copy's name. Clients made through this class always have a name, so this should hardly ever matter, but a client called just " (copy)" would be a poor result.

One limitation remains. The name is looked up before the client is stored, so two simultaneous requests could settle on the same name. CreateAsync has the same gap between AssertNameIsFreeAsync and the write, and closing it would need a constraint in storage, which is a separate decision. Usage records need no handling: deletion removes them by client id, and a copy has a new id, so it has no history to inherit.

The description at the top of the class has to follow. It lists what the service does and says that a plain secret leaves only through CreateAsync and RegenerateSecretAsync. Once a copy can return a secret that second claim is false, so DuplicateAsync joins it. Some endpoint will probably have to call the new method before administrators see anything, and that still has to be checked on the calling side.

Tests should pin down that a confidential copy has the same type and redirect URIs as its source, a different client id and a non-null secret, and that the source still accepts its old secret. A native copy should come back with no secret. For naming I want the first copy, the second copy, and a case where "(copy)" is held by an application that is not an API client, since the shared condition counts those too. A caller without the right to manage API clients must be refused, and an unknown id must give NotFoundException. The existing creation tests, if there are any, should pass unchanged, because CreateAsync still performs the same steps in the same order.

@@ -1,11 +1,11 @@
 /*
- * Manages API clients stored as OpenIddict applications: it lists them, creates them, renames them
+ * Manages API clients stored as OpenIddict applications: it lists, creates, copies and renames them
  * and changes their redirect URIs, replaces a secret and deletes them. Every public method opens a
  * profiler scope and checks the caller's right to manage API clients before reading anything.
  * Lookups by client id go through GetApplicationAsync, which reports any application that is not
  * an API client as not found. Names are trimmed and checked for uniqueness across all stored
- * applications. A plain secret leaves this class only as the return value of CreateAsync and
- * RegenerateSecretAsync.
+ * applications. A plain secret leaves this class only as the return value of CreateAsync,
+ * DuplicateAsync and RegenerateSecretAsync.
  */
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.Profiling;
@@ -57,6 +57,95 @@
 		// nothing.
 		await AssertNameIsFreeAsync(validName, ownClientId: null, cancellationToken).ConfigureAwait(false);
 
+		return await CreateClientAsync(validName, type, validRedirectUris, cancellationToken).ConfigureAwait(false);
+	}
+
+	public async Task<ApiClient> UpdateAsync(string clientId, string name, IReadOnlyList<string> redirectUris, CancellationToken cancellationToken)
+	{
+		using var _ = Profiler.Task("ApiClientService.Update");
+
+		AssertCanManageApiClients();
+
+		var application = await GetApplicationAsync(clientId, cancellationToken).ConfigureAwait(false);
+		var validName = ValidateName(name);
+		// The type is read from the stored application, so an update cannot change it, and the
+		// redirect URIs are checked against that type.
+		var validRedirectUris = ApiClientRedirectUris.Validate(ApiClient.ReadType(application), redirectUris);
+		// Passing the client's own id lets it keep its current name.
+		await AssertNameIsFreeAsync(validName, ownClientId: clientId, cancellationToken).ConfigureAwait(false);
+
+		var descriptor = new OpenIddictApplicationDescriptor();
+		// Copying the stored state first keeps every field that this method does not set.
+		await _applicationManager.PopulateAsync(descriptor, application, cancellationToken).ConfigureAwait(false);
+		descriptor.DisplayName = validName;
+		// Clearing before the union replaces the redirect URIs instead of adding to them.
+		descriptor.RedirectUris.Clear();
+		descriptor.RedirectUris.UnionWith(validRedirectUris);
+
+		await _applicationManager.UpdateAsync(application, descriptor, cancellationToken).ConfigureAwait(false);
+
+		return ApiClient.Create(application);
+	}
+
+	public async Task<CreatedApiClient> DuplicateAsync(string clientId, CancellationToken cancellationToken)
+	{
+		using var _ = Profiler.Task("ApiClientService.Duplicate");
+
+		AssertCanManageApiClients();
+
+		var application = await GetApplicationAsync(clientId, cancellationToken).ConfigureAwait(false);
+		var type = ApiClient.ReadType(application);
+
+		// This descriptor is only read. It also holds the id and the stored secret of the original
+		// client, which the copy must not share.
+		var original = new OpenIddictApplicationDescriptor();
+		await _applicationManager.PopulateAsync(original, application, cancellationToken).ConfigureAwait(false);
+
+		// The copy is a new client, so its redirect URIs have to pass the current checks.
+		var validRedirectUris = ApiClientRedirectUris.Validate(type, original.RedirectUris.Select(u => u.OriginalString).ToArray());
+		var copyName = await FindCopyNameAsync(original.DisplayName ?? clientId, cancellationToken).ConfigureAwait(false);
+
+		return await CreateClientAsync(copyName, type, validRedirectUris, cancellationToken).ConfigureAwait(false);
+	}
+
+	public async Task<string> RegenerateSecretAsync(string clientId, CancellationToken cancellationToken)
+	{
+		using var _ = Profiler.Task("ApiClientService.RegenerateSecret");
+
+		AssertCanManageApiClients();
+
+		var application = await GetApplicationAsync(clientId, cancellationToken).ConfigureAwait(false);
+
+		// Only confidential clients hold a secret, so other types are refused here.
+		if (ApiClient.ReadType(application) != ApiClientType.Confidential)
+		{
+			throw new ArgumentValidationException("A native application has no secret.");
+		}
+
+		var secret = RandomSecret.Generate();
+		await _applicationManager.UpdateAsync(application, secret, cancellationToken).ConfigureAwait(false);
+
+		return secret;
+	}
+
+	public async Task DeleteAsync(string clientId, CancellationToken cancellationToken)
+	{
+		using var _ = Profiler.Task("ApiClientService.Delete");
+
+		AssertCanManageApiClients();
+
+		var application = await GetApplicationAsync(clientId, cancellationToken).ConfigureAwait(false);
+		await _applicationManager.DeleteAsync(application, cancellationToken).ConfigureAwait(false);
+		// Usage records are removed only after the application is deleted; if that delete throws,
+		// the usage records stay.
+		await _apiUsageDatabase.DeleteAsync("client", clientId, cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Stores a new API client whose name and redirect URIs have already been checked.
+	/// </summary>
+	private async Task<CreatedApiClient> CreateClientAsync(string validName, ApiClientType type, IEnumerable<Uri> validRedirectUris, CancellationToken cancellationToken)
+	{
 		// A native client has no secret.
 		var secret = type == ApiClientType.Confidential
 			? RandomSecret.Generate()
@@ -85,66 +174,6 @@
 		return new CreatedApiClient(ApiClient.Create(application), secret);
 	}
 
-	public async Task<ApiClient> UpdateAsync(string clientId, string name, IReadOnlyList<string> redirectUris, CancellationToken cancellationToken)
-	{
-		using var _ = Profiler.Task("ApiClientService.Update");
-
-		AssertCanManageApiClients();
-
-		var application = await GetApplicationAsync(clientId, cancellationToken).ConfigureAwait(false);
-		var validName = ValidateName(name);
-		// The type is read from the stored application, so an update cannot change it, and the
-		// redirect URIs are checked against that type.
-		var validRedirectUris = ApiClientRedirectUris.Validate(ApiClient.ReadType(application), redirectUris);
-		// Passing the client's own id lets it keep its current name.
-		await AssertNameIsFreeAsync(validName, ownClientId: clientId, cancellationToken).ConfigureAwait(false);
-
-		var descriptor = new OpenIddictApplicationDescriptor();
-		// Copying the stored state first keeps every field that this method does not set.
-		await _applicationManager.PopulateAsync(descriptor, application, cancellationToken).ConfigureAwait(false);
-		descriptor.DisplayName = validName;
-		// Clearing before the union replaces the redirect URIs instead of adding to them.
-		descriptor.RedirectUris.Clear();
-		descriptor.RedirectUris.UnionWith(validRedirectUris);
-
-		await _applicationManager.UpdateAsync(application, descriptor, cancellationToken).ConfigureAwait(false);
-
-		return ApiClient.Create(application);
-	}
-
-	public async Task<string> RegenerateSecretAsync(string clientId, CancellationToken cancellationToken)
-	{
-		using var _ = Profiler.Task("ApiClientService.RegenerateSecret");
-
-		AssertCanManageApiClients();
-
-		var application = await GetApplicationAsync(clientId, cancellationToken).ConfigureAwait(false);
-
-		// Only confidential clients hold a secret, so other types are refused here.
-		if (ApiClient.ReadType(application) != ApiClientType.Confidential)
-		{
-			throw new ArgumentValidationException("A native application has no secret.");
-		}
-
-		var secret = RandomSecret.Generate();
-		await _applicationManager.UpdateAsync(application, secret, cancellationToken).ConfigureAwait(false);
-
-		return secret;
-	}
-
-	public async Task DeleteAsync(string clientId, CancellationToken cancellationToken)
-	{
-		using var _ = Profiler.Task("ApiClientService.Delete");
-
-		AssertCanManageApiClients();
-
-		var application = await GetApplicationAsync(clientId, cancellationToken).ConfigureAwait(false);
-		await _applicationManager.DeleteAsync(application, cancellationToken).ConfigureAwait(false);
-		// Usage records are removed only after the application is deleted; if that delete throws,
-		// the usage records stay.
-		await _apiUsageDatabase.DeleteAsync("client", clientId, cancellationToken).ConfigureAwait(false);
-	}
-
 	private void AssertCanManageApiClients()
 	{
 		_authorizationTokenAccessor.Token.AssertAuthorized(Operation.ManageApiClients);
@@ -165,6 +194,22 @@
 		return application;
 	}
 
+	/// <summary>
+	/// Finds the first free name for a copy: "Name (copy)", then "Name (copy 2)" and so on.
+	/// </summary>
+	private async Task<string> FindCopyNameAsync(string name, CancellationToken cancellationToken)
+	{
+		var applications = await _applicationDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+		var copyName = $"{name} (copy)";
+
+		for (var number = 2; IsNameUsed(applications, copyName, ownClientId: null); number++)
+		{
+			copyName = $"{name} (copy {number})";
+		}
+
+		return copyName;
+	}
+
 	private static string ValidateName(string name)
 	{
 		// Surrounding spaces are dropped, so "  My App " becomes "My App", and a name made only of
@@ -183,10 +228,15 @@
 	{
 		var applications = await _applicationDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
 
+		if (IsNameUsed(applications, name, ownClientId))
+		{
+			throw new ArgumentValidationException($"The name '{name}' is already in use.", ApiClientErrorCodes.NameInUse);
+		}
+	}
+
+	private static bool IsNameUsed(IEnumerable<AuthApplication> applications, string name, string? ownClientId)
+	{
 		// All other applications are checked, including those that are not API clients.
-		if (applications.Any(a => a.ClientId != ownClientId && a.HasName(name)))
-		{
-			throw new ArgumentValidationException($"The name '{name}' is already in use.", ApiClientErrorCodes.NameInUse);
-		}
+		return applications.Any(a => a.ClientId != ownClientId && a.HasName(name));
 	}
 }
